The overview's service tests each pick their status text and data flag with their own chain of ternaries, keyed once on a bool and once on the slider name. Any name the catering and cleaning checks miss silently falls through to de-icing, so a misspelt case would quietly test the wrong switch. I want one shared lookup from slider name to status text and flag, and an unknown name should fail loudly.

Two tests check slider-driven services on the overview the same way: slide, then check a data flag and a status text. RefuelingServiceNeedsAFuelDepot builds its slider name from the avgas bool. It then makes two more ternaries on that same bool to choose between avgas100LLRefuelingStatusText and jetA1RefuelingStatusText, and between the two refueling flags. AircraftServiceSwitches does the same with a chain of two ternaries on the slider string, for both the Text and the Func<bool>. The mapping from a slider to what it controls is written four times, in two different shapes.

The chained form also has a quiet weakness. It tests "catering", then "cleaning", and treats everything else as de-icing. If I add an InlineData("de-icing") or mistype "deicing", slide probably rejects the name and returns a message that nobody checks. The test then reads deIcingServiceStatusText and deIcingServiceEnabled, which stay at their defaults, and the assertion on the enabled flag fails with no hint that the name was wrong. The fallthrough hides the cause.

I am adding two private helpers next to the tests, ServiceStatusText and ServiceEnabled. Each switches on the same names that slide takes ("avgas", "jeta1", "catering", "cleaning", "deicing") and throws an ArgumentException for any other name. I use a plain switch statement rather than a switch expression, which keeps to language features the file already relies on. I keep the tests' local status and enabled variables and only change how they are set. That way every Assert line stays as it is and no check is loosened. The Func<bool> still reads the data each time it is called, so it sees the value after each slide. The Text is fetched once, as it is now, and scene.overview is the same object for the whole test, so nothing changes there. The local overview variable in AircraftServiceSwitches is then unused, so it goes.

Ramp and baggage keep their own fields in their tests. Those tests check dialog messages and slider values as well as their own enabled flag and status text, so folding them into the lookup would gain nothing. The comment about the leading space in " ENABLED" stays true.

With slider "cleaning", the old chain picks cleaningServiceStatusText and cleaningServiceEnabled. The helpers return the same pair, so the test runs exactly as before. With avgas false the slider is "jeta1", and both before and after the test reads jetA1RefuelingStatusText and jetA1RefuelingServiceEnabled. With a future case "de-icing", the old chain silently reads the de-icing fields and fails later on the flag. The new helpers throw "No service slider named de-icing" at setup, which points straight at the bad case name.

@@ -177,14 +177,47 @@
         Assert.False(new GameScene(true).overview.baggageMainTransform.gameObject.activeSelf);
     }
 
+    /// <summary>
+    /// The status text under a service slider, by the name that slide takes.
+    /// </summary>
+    private Text ServiceStatusText(string slider)
+    {
+        OperationsOverviewPanelUI overview = scene.overview;
+        switch (slider)
+        {
+            case "avgas": return overview.avgas100LLRefuelingStatusText;
+            case "jeta1": return overview.jetA1RefuelingStatusText;
+            case "catering": return overview.cateringServiceStatusText;
+            case "cleaning": return overview.cleaningServiceStatusText;
+            case "deicing": return overview.deIcingServiceStatusText;
+            default: throw new ArgumentException("No service slider named " + slider, nameof(slider));
+        }
+    }
+
+    /// <summary>
+    /// Whether the data has the service behind a slider turned on.
+    /// </summary>
+    private bool ServiceEnabled(string slider)
+    {
+        switch (slider)
+        {
+            case "avgas": return Data.avgas100LLRefuelingServiceEnabled;
+            case "jeta1": return Data.jetA1RefuelingServiceEnabled;
+            case "catering": return Data.cateringServiceEnabled;
+            case "cleaning": return Data.cleaningServiceEnabled;
+            case "deicing": return Data.deIcingServiceEnabled;
+            default: throw new ArgumentException("No service slider named " + slider, nameof(slider));
+        }
+    }
+
     [Theory]
     [InlineData(true)]
     [InlineData(false)]
     public void RefuelingServiceNeedsAFuelDepot(bool avgas)
     {
         string slider = avgas ? "avgas" : "jeta1";
-        Text status = avgas ? scene.overview.avgas100LLRefuelingStatusText : scene.overview.jetA1RefuelingStatusText;
-        Func<bool> enabled = () => avgas ? Data.avgas100LLRefuelingServiceEnabled : Data.jetA1RefuelingServiceEnabled;
+        Text status = ServiceStatusText(slider);
+        Func<bool> enabled = () => ServiceEnabled(slider);
         // Put straight into the data before opening; the depot is still missing.
         Data.upgrades.Add(avgas ? UpgradeCategories.Avgas100LLFuelServiceUpgrade : UpgradeCategories.JetA1FuelServiceUpgrade);
         scene.Run("open");
@@ -224,9 +257,8 @@
     [InlineData("deicing")]
     public void AircraftServiceSwitches(string slider)
     {
-        OperationsOverviewPanelUI overview = scene.overview;
-        Text status = slider == "catering" ? overview.cateringServiceStatusText : slider == "cleaning" ? overview.cleaningServiceStatusText : overview.deIcingServiceStatusText;
-        Func<bool> enabled = () => slider == "catering" ? Data.cateringServiceEnabled : slider == "cleaning" ? Data.cleaningServiceEnabled : Data.deIcingServiceEnabled;
+        Text status = ServiceStatusText(slider);
+        Func<bool> enabled = () => ServiceEnabled(slider);
         scene.Run("open");
 
         scene.Run("slide " + slider + " 1");
